The ambush harness in the chapter one tests plays the wolves' fight but keeps no account of it. When a fight ends early (the 600 s bound passes or the engine stops), the harness just moves on and a later check fails with no hint why. A win is also taken on trust from a single game line, never checked against the wolves themselves. The tests should record what the party did in the fight and why the fight ended. Every path that reaches the ambush should assert a real win: no wolf left standing and every wolf actually attacked.

WinTheAmbush drives the party's side of the fight as a player would. It polls until ATTACK is on screen, it is the party's turn and turn points are left. It then clicks ATTACK and a point half a metre short of the nearest wolf still standing. When the game answers "Can't attack" it steps toward that wolf, and it ends the turn when the step is blocked or when the member "won't fight". The loop stops on one of three conditions: game time passes `end`, `Engine.stopped` turns true, or "DoneWithWolves called" shows up in `seen`. Nothing is kept about which of them fired, and nothing about what the harness did on the way.

That leaves two weaknesses. First, if the fight hits the 600 s bound or the engine stops, the iterator simply finishes and the next commands run. The test that played it then fails much later on `Assert.Contains ("DoneWithWolves called", output)` or on the overview load. Those failures say nothing about the fight. Second, the tests that go through the ambush accept the game's "DoneWithWolves called" line as the whole proof of a win. Nothing checks that the wolves tagged eWolf1 to eWolf3 are really down, or that the party's attacks brought them down rather than something else.

I want the harness to leave a record the tests can read. I will add an instance field `ambushLog`, a list with one entry per act in playing order, each starting with the acting member's GameObject name. The entries are "attacks" plus the wolf's tag for an attack that went through, "won't fight", "steps" plus the button, and "ends turn". A string `ambushOutcome` holds how the loop stopped: "won", "stopped" or "timed out". An int `wolvesLeftStanding` counts the wolves still up when it stopped. These are plain fields like `seen` and `cameraOverPlayer`, and xUnit builds a fresh instance per test, so they never leak between tests. `ambushOutcome` starts null and `wolvesLeftStanding` starts at -1. If the command stream is cut short, for instance by the `Take (5000)` in `Play`, the harness never reaches its end, and the assertions then fail on those untouched values instead of passing by accident.

It is declared in the `for` header today; I move it in front and turn the loop into a `while` with the same three conditions in the same order. The `continue` statements inside keep their meaning. After the loop, the outcome is taken as "won" if `seen` holds "DoneWithWolves called", else "stopped" if the engine stopped, else "timed out". A win counts first, because the game may well print its line and stop in the same moment, and that run is still a win. Because this is an iterator, the code after the loop runs on the MoveNext that follows the last command the loop yielded. That is exactly when the run reaches the end of the fight.

Counting the standing wolves needs the same filter the loop already uses to pick a target: tags that find nothing and wolves at 0 HP drop out. Rather than copy that LINQ chain, I lift it into a static `StandingWolves (Vector3 from)` with a `WolfTags` array. It returns the standing wolves nearest to `from` first. The loop takes `FirstOrDefault ()` of it, which gives the same target as today. The end count uses `Count ()` with any point, since order does not matter there. The tag array is also what the assertions walk, so the set of wolves is named once.

Each log entry is written before the yield that acts on it, at the point where the branch is known. An attack is logged once the "Can't attack" check has passed, which is the case the existing comment already calls "the attack went through". The step direction is computed into a local so the same text goes both to the log and to the "button" command, and the ternary stays unchanged. A refusal logs both "won't fight" and "ends turn", because the harness does both.

For example, take a turn where the member named "Bard" finds the wolf tagged eWolf2 in reach. Today it yields "click ATTACK", a clickworld point and "wait 4", and leaves no trace. With the change it also appends "Bard attacks eWolf2". Now take a run where the wolves outlast 600 s of game time. Today the loop just ends and the test later fails on a missing line. With the change `ambushOutcome` is "timed out" and `Assert.Equal ("won", ambushOutcome)` reports that directly, with `wolvesLeftStanding` showing how many were left.

The checks live in one instance method, `AssertAmbushWon`. It asserts the outcome is "won", that no wolf is standing, and that for each tag in `WolfTags` the log holds an entry ending in " attacks " plus that tag. I considered counting attacks and asserting at least three. That number says less than the per-wolf check and passes even if one wolf was never touched. This assertion only adds checks. It sits next to the existing `Assert.Contains ("DoneWithWolves called", output)` in both full plays, the Fighter's and the Thief's, and removes nothing.

The Fighter's lead-up is spelled out inline today, and the Bard's test repeats the first half of it. New tests want the same lead-up, so I factor it into two lazy helpers. `FighterToTheGear (params string[] prefer)` covers waking through the near-gear talks. `FighterToTheAmbush ()` adds the river, the artifact, the two Space presses and the 31 s wait. Only the sequences are built at call time. `Replies` and `TalkWhileOffered` are iterators, so they still run only when `Host.Run` reaches them, just as they do when written inline. `TalkWhileOffered (12)` with no preference becomes `TalkWhileOffered (12, prefer)` with an empty array, which is the same call. The Fighter and Bard tests keep their exact command streams.

With that I add two tests. The first plays the Fighter's way into the ambush, runs WinTheAmbush and waits one second, then asserts a real win. It also checks that the Bard's "Wolflings!" line comes before "DoneWithWolves called" in the output. The fight was announced before it was won; the full Fighter play asserts both lines exist but never their order. It also reads the player's name while the player still stands in the scene, since there is no overview load in this run. It then asserts the log has no "won't fight" for the player, whose moves the harness makes as the user would.

The second new test follows the branch where the Bard is sent to the gear. The existing Bard test stops at "battleWith: wolflings" after a fixed 45 s wait. The new one goes straight from the near-gear talks into WinTheAmbush. That harness already polls every 0.5 s until ATTACK shows, so no fixed wait is needed. The test asserts that the battle line precedes the win and that the ambush was won. This covers the ambush in the one branch where it was started but never fought.

Edge cases: a wolf whose tag finds nothing drops out of `StandingWolves` as before, so a destroyed wolf counts as down, which matches the loop's own target choice. A refusing member never attacks in that turn, so refusals do not satisfy the per-wolf check. A blocked step logs "steps" and then "ends turn", while a step that moves logs only "steps". Both mirror the commands actually yielded. The comments on the loop bound and the target filter stay true; the filter's comment moves with the code into the helper.

None of this changes what the game sees. The same commands go out in the same order, the same waits follow them, and the only additions are bookkeeping in the test class and stricter assertions.

@@ -17,6 +17,16 @@
 		List<string> seen = new List<string> ();
 		Vector3 cameraOverPlayer;
 
+		// What WinTheAmbush did, one entry per act in the order played, each starting with the acting member's
+		// GameObject name: "attacks" and the wolf's tag for an attack that went through, "won't fight", "steps" and the
+		// button pressed, "ends turn".
+		List<string> ambushLog = new List<string> ();
+		// How WinTheAmbush stopped: "won" once "DoneWithWolves called" has shown, "stopped" when the engine stopped
+		// first, "timed out" at its game-time bound; null while it has not run to its end.
+		string ambushOutcome;
+		// The wolves still standing when WinTheAmbush stopped; -1 while it has not run to its end.
+		int wolvesLeftStanding = -1;
+
 		List<string> Play (string scene, IEnumerable<string> commands)
 		{
 			// a screen prints as one entry of several lines
@@ -48,6 +58,16 @@
 			return p.x.ToString (CultureInfo.InvariantCulture) + " " + p.z.ToString (CultureInfo.InvariantCulture);
 		}
 
+		static readonly string[] WolfTags = { "eWolf1", "eWolf2", "eWolf3" };
+
+		// Tags that find nothing and wolves at 0 HP drop out; the rest come nearest to the given point first.
+		static IEnumerable<GameObject> StandingWolves (Vector3 from)
+		{
+			return WolfTags.Select (t => GameObject.FindWithTag (t))
+				.Where (w => w != null && w.GetComponent<NPCClientSide> ().charInfo.GetCurrentHP () > 0)
+				.OrderBy (w => Vector3.Distance (w.transform.position, from));
+		}
+
 		// The party's side of the wolves' ambush, as a player plays it: whenever a party member may act, ATTACK and a
 		// click on the square of the nearest wolf still standing (beside its body, which hides the square); when that
 		// one is out of reach, a step toward it, or END TURN when the step is blocked or the member won't fight.
@@ -56,7 +76,8 @@
 			BattleClass battle = GameObject.FindWithTag ("Player").GetComponent<BattleClass> ();
 			// Game time bounds the fight at 600 s; it also ends when the engine stops or once
 			// "DoneWithWolves called" has shown.
-			for (float end = Time.time + 600f; Time.time < end && !Engine.stopped && !seen.Contains ("DoneWithWolves called");) {
+			float end = Time.time + 600f;
+			while (Time.time < end && !Engine.stopped && !seen.Contains ("DoneWithWolves called")) {
 				// Acting needs ATTACK on screen, the party's turn and turn points left; otherwise
 				// poll again.
 				if (!OnScreen ("ATTACK") || !(bool)Field (battle, "playerTurn") || (int)Field (battle, "myTurnPoints") <= 0) {
@@ -66,11 +87,8 @@
 				// The acting member's tag is the entry of keyTurnArray at index myTurn.
 				GameObject actor = GameObject.FindWithTag (((string[])Field (battle, "keyTurnArray"))[(int)Field (battle, "myTurn")]);
 				Vector3 from = actor.transform.position;
-				// Tags that find nothing and wolves at 0 HP drop out; the nearest of the rest is
-				// the target.
-				GameObject wolf = new[] { "eWolf1", "eWolf2", "eWolf3" }.Select (t => GameObject.FindWithTag (t))
-					.Where (w => w != null && w.GetComponent<NPCClientSide> ().charInfo.GetCurrentHP () > 0)
-					.OrderBy (w => Vector3.Distance (w.transform.position, from)).FirstOrDefault ();
+				// The nearest wolf still standing is the target.
+				GameObject wolf = StandingWolves (from).FirstOrDefault ();
 				if (wolf == null) {
 					yield return "wait 0.5";
 					continue;
@@ -82,26 +100,45 @@
 				// origin gives "3.5 0".
 				yield return "clickworld " + Point (wolf.transform.position - 0.5f * (wolf.transform.position - from).normalized);
 				if (seen.Skip (before).Any (l => l.StartsWith ("won't fight"))) {
+					ambushLog.Add (actor.name + " won't fight");
+					ambushLog.Add (actor.name + " ends turn");
 					yield return "click END TURN";
 					yield return "wait 1";
 					continue;
 				}
 				// Without "Can't attack" the attack went through; 4 s lets it play.
 				if (!seen.Skip (before).Any (l => l.StartsWith ("Can't attack"))) {
+					ambushLog.Add (actor.name + " attacks " + wolf.tag);
 					yield return "wait 4";
 					continue;
 				}
 				Vector3 d = wolf.transform.position - from;
 				// A step along the larger axis; d = (3, 0, -1) gives Right, and a tie goes to
 				// Forward or Back.
-				yield return "button " + (Mathf.Abs (d.x) > Mathf.Abs (d.z) ? (d.x > 0 ? "Right" : "Left") : (d.z > 0 ? "Forward" : "Back"));
+				string step = Mathf.Abs (d.x) > Mathf.Abs (d.z) ? (d.x > 0 ? "Right" : "Left") : (d.z > 0 ? "Forward" : "Back");
+				ambushLog.Add (actor.name + " steps " + step);
+				yield return "button " + step;
 				yield return "wait 1.5";
 				// An unchanged position means the step was blocked.
 				if (actor.transform.position == from) {
+					ambushLog.Add (actor.name + " ends turn");
 					yield return "click END TURN";
 					yield return "wait 1";
 				}
 			}
+			// A win counts first, should the game also have stopped or the bound have passed by now.
+			ambushOutcome = seen.Contains ("DoneWithWolves called") ? "won" : Engine.stopped ? "stopped" : "timed out";
+			wolvesLeftStanding = StandingWolves (Vector3.zero).Count ();
+		}
+
+		// the ambush as WinTheAmbush left it: won, no wolf standing, and each wolf the target of at least one attack
+		// that went through
+		void AssertAmbushWon ()
+		{
+			Assert.Equal ("won", ambushOutcome);
+			Assert.Equal (0, wolvesLeftStanding);
+			foreach (string tag in WolfTags)
+				Assert.Contains (ambushLog, l => l.EndsWith (" attacks " + tag));
 		}
 
 		// a talk as a player has it: a click on the icon, then a reply (the first on offer unless one of those preferred is)
@@ -162,6 +199,20 @@
 		static readonly string[] ChooseThief = { "wait 0.1", "click Still game?", "click b)", "click b)", "click c)", "click d)", "click a)", "click Male",
 			"click rubbish", "click Thief", "click Male", "click Continue", "wait 40" };
 
+		// the Fighter's way to the gear: waking, the first talk ("Nothing at all"), the talks the icons offer, the planes
+		// and the near-gear talks, with the given replies preferred there
+		IEnumerable<string> FighterToTheGear (params string[] prefer)
+		{
+			return new[] { "wait 10" }.Concat (Replies ("Nothing at all")).Concat (TalkWhileOffered ())
+				.Concat (new[] { "enter Plane1", "wait 1", "enter Plane2", "wait 1" }).Concat (TalkWhileOffered (12, prefer));
+		}
+
+		// the Fighter's way on to the ambush: the river, the artifact and its two pages (Space), and 31 s for the wolves
+		IEnumerable<string> FighterToTheAmbush ()
+		{
+			return FighterToTheGear ().Concat (new[] { "collide River", "wait 1", "enter gearSphere", "wait 1", "key Space", "wait 1", "key Space", "wait 31" });
+		}
+
 		[Fact]
 		public void TheChapterStartsWithTheClassChosenInOPText ()
 		{
@@ -179,10 +230,8 @@
 		[Fact]
 		public void TheFighterPlaysFromWakingToTheOverview ()
 		{
-			List<string> output = Play ("OpenEnvironment", new[] { "wait 10" }.Concat (Replies ("Nothing at all")).Concat (TalkWhileOffered ())
-				.Concat (new[] { "enter Plane1", "wait 1", "enter Plane2", "wait 1" }).Concat (TalkWhileOffered (12))
-				.Concat (new[] { "collide River", "wait 1", "enter gearSphere", "wait 1", "key Space", "wait 1", "key Space", "wait 31" })
-				.Concat (WinTheAmbush ()).Concat (new[] { "wait 6" }).Concat (TalkWhileOffered (5)).Concat (new[] { "wait 20" }));
+			List<string> output = Play ("OpenEnvironment", FighterToTheAmbush ().Concat (WinTheAmbush ()).Concat (new[] { "wait 6" })
+				.Concat (TalkWhileOffered (5)).Concat (new[] { "wait 20" }));
 			Assert.Contains ("finished conversation 1", output);
 			Assert.Contains (output, l => l.StartsWith ("Thief talks:"));
 			Assert.Contains (output, l => l.StartsWith ("Bard talks:"));
@@ -192,6 +241,7 @@
 			Assert.Contains ("  | (picture: gearText3)", output);
 			Assert.Contains (output, l => l.Contains ("Bard: Wolflings!"));
 			Assert.Contains ("DoneWithWolves called", output);
+			AssertAmbushWon ();
 			// Talks at entries other than 1 must come in this order; the first word of the line is
 			// the speaker.
 			Assert.Equal (new[] { "Thief", "Bard", "Healer" }, output.Where (l => l.Contains (" talks: conversation") && !l.Contains ("entry 1,")).Select (l => l.Split (' ')[0]));
@@ -205,18 +255,40 @@
 			Assert.InRange (cameraOverPlayer.y, 6f, 11f);
 		}
 
+		// the ambush alone, on the Fighter's way: the Bard's cry comes before the win, every wolf falls to the party's
+		// attacks, and the player never refuses to fight
+		[Fact]
+		public void TheFighterWinsTheAmbushByAttackingEveryWolf ()
+		{
+			List<string> output = Play ("OpenEnvironment", FighterToTheAmbush ().Concat (WinTheAmbush ()).Concat (new[] { "wait 1" }));
+			AssertAmbushWon ();
+			int cry = output.FindIndex (l => l.Contains ("Bard: Wolflings!"));
+			Assert.True (cry >= 0 && cry < output.IndexOf ("DoneWithWolves called"));
+			// No level load follows here, so the player is still in the scene.
+			string player = GameObject.FindWithTag ("Player").name;
+			Assert.DoesNotContain (ambushLog, l => l == player + " won't fight");
+		}
+
 		// the near-gear talks, each had when offered, lead to the Healer's "Who?"; the Bard, sent, walks to the gear and
 		// touches it, and its pages and the wolves' ambush follow
 		[Fact]
 		public void TheBardSentToTheGearTouchesItAndTheAmbushFollows ()
 		{
-			List<string> output = Play ("OpenEnvironment", new[] { "wait 10" }.Concat (Replies ("Nothing at all")).Concat (TalkWhileOffered ())
-				.Concat (new[] { "enter Plane1", "wait 1", "enter Plane2", "wait 1" }).Concat (TalkWhileOffered (12, "Bard, you go", "Go on"))
-				.Concat (new[] { "wait 45" }));
+			List<string> output = Play ("OpenEnvironment", FighterToTheGear ("Bard, you go", "Go on").Concat (new[] { "wait 45" }));
 			Assert.Contains ("curDialog descrip: BGTouch", output);
 			// IndexOf gives -1 for a missing line; BGTouch is asserted present just above.
 			Assert.True (output.IndexOf ("curDialog descrip: BGTouch") < output.IndexOf ("  | (picture: gearText1)"));
 			Assert.Contains ("battleWith: wolflings", output);
+		}
+
+		// the Bard, sent to the gear, brings on the wolves' ambush, and the party wins it there as well
+		[Fact]
+		public void TheAmbushTheBardBringsOnIsWon ()
+		{
+			List<string> output = Play ("OpenEnvironment", FighterToTheGear ("Bard, you go", "Go on").Concat (WinTheAmbush ()).Concat (new[] { "wait 1" }));
+			int battle = output.IndexOf ("battleWith: wolflings");
+			Assert.True (battle >= 0 && battle < output.IndexOf ("DoneWithWolves called"));
+			AssertAmbushWon ();
 		}
 
 		// the thief's branch: leaving the first talk while only the Fighter waits, the merge while he waits, the near-gear
@@ -242,6 +314,7 @@
 			Assert.NotEqual (thiefAfter, fighterAfter);
 			Assert.Contains ("  | (picture: gearText3)", output);
 			Assert.Contains ("DoneWithWolves called", output);
+			AssertAmbushWon ();
 			Assert.Contains (remarks, l => l.EndsWith ("Healer: Fine. We've decided it's time to move on anyway."));
 			Assert.Contains (output, l => l.StartsWith ("scene: OverviewMode"));
 		}
